The test for a refused product catalogue does not prove that anything is refused. It expects the local product names to survive, but they would also survive if the loader never looked at the local catalogue path it is given. The only test where a catalogue name wins gets its catalogue from a server, so source and hash vary together. We want the local-path tests to fail if the loader ignores that setting, and to show that the hash mismatch alone decides between the catalogue name and the local name. All existing checks must stay.

The weak point is the test for the mismatched hash. It packs a catalogue whose text says Demo 2027 with a hash taken of the Demo 2026 text, points PackedProductsIni at that file, loads, and expects "Demo local". That is the right expectation for a refusal, but it is also the value the product has when no catalogue takes part at all. The assertion cannot tell a catalogue that is read and turned down from one that is never opened.

The direct OpenFromFile call further down does not close the gap. It shows that the reader class returns false for this file when the check is on, but says nothing about whether the loader reaches the file through the setting. The header comment gives the cause away: the two tests differ in where the catalogue comes from and in whether its hash matches. With two things varying at once, the passing server test cannot serve as the control for the failing local one.

What is missing is a counterpart that takes the same local route with a matching hash. Take a loader that ignores PackedProductsIni. Under the present lines DEMO comes back as "Demo local" and the loader assertions in the refused test pass, although the feature is dead. With the counterpart in place, the same loader still gives "Demo local", but the new test expects "Demo 2027" and fails. A loader that honours the setting gives "Demo 2027" for the matching hash and "Demo local" for the mismatched one, and both tests pass.

I considered putting the positive case inside the refused test by loading twice. The Load helper installs DEMO into the site it is given, so a second call on the same site probably collides with the first or at least starts from a different state. A separate test with its own site avoids that question, and its name says which half broke. A theory with a flag for the hash would also work, but the refused test carries extra assertions about the unchecked read, and branching on the flag would make it harder to follow.

For the pair to be a real control, nothing but the hash may differ. I therefore put the catalogue text in one class constant and build the local file through a small PackLocal helper that fixes both the path under the site root and the text and takes only the site and the string to be hashed. Passing Catalogue itself gives a matching hash; passing the 2026 text gives a mismatch. The server test uses the same constant in place of its own local one, so all three tests work on one text and the new name cannot drift between them.

The matching case also asserts that OpenFromFile with the check on returns true. The refused test has only the false side of that call, which a reader that refuses every file in checked mode would satisfy as well. Having both results on files that differ only in the hash entry pins the check from both sides.

BLK deserves a look too. The catalogue has no section for it, so its name should be "Blank local" whether the catalogue is accepted or refused. The server test already expects this, and I add the same assertion to both local tests. In the refused case it shows that turning the catalogue down leaves the other local product alone, not only DEMO. I leave the PackedProductIni assertion where it is and do not mirror it in the matching test, since FullName is what the server test already relies on for a merged name.

The header comment has to change, because it speaks of two tests and of two differences between them. It should now say that the local pair differs only in the hash, and that the remaining test fetches the same text from FTP. I expect the new test to pass with the loader as it stands, since the header describes a local path as a supported source, but that still has to be confirmed by running it. If it fails, that is a loader fault the present tests hide.

@@ -2,8 +2,9 @@
  * Tests how ProgramInfoLoader merges a product catalogue with the local ini files. The catalogue
  * is a zip holding an ini and the hex SHA-256 of its text, fetched from an FTP folder or read from
  * a local path. The Load helper writes the same install record, Versions.ini and Products.ini for
- * each test, so the two tests differ only in where the catalogue comes from and whether its hash
- * matches.
+ * each test. The two tests that read a local catalogue differ only in whether its hash matches, so
+ * the one is the control for the other; the remaining test fetches the same catalogue text from
+ * FTP.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 public class ProgramInfoLoaderTests
 {
     /// <summary>
+    /// The catalogue text of every test: it gives DEMO a new name and has no section for BLK.
+    /// </summary>
+    private const string Catalogue = "[DEMO]\nName=Demo 2027\n";
+
+    /// <summary>
     /// Writes a zip with the ini entry and the hex SHA-256 of the UTF-8 bytes of hashed. Passing
     /// the same string as ini and hashed gives a catalogue that passes the hash check; different
     /// strings give one that fails.
@@ -44,6 +50,13 @@
             writer.Write(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(hashed))));
         return path;
     }
+
+    /// <summary>
+    /// Packs the catalogue to a local path under the site root. Only hashed is left to the caller,
+    /// so the tests that use this differ in nothing but whether the hash matches.
+    /// </summary>
+    private static string PackLocal(FenmeBexSite site, string hashed)
+        => Pack(Path.Combine(site.Root, "Products.zip"), Catalogue, hashed);
 
     /// <summary>
     /// Installs DEMO, writes Versions.ini (beta flag, GlobalConfig=global) and a Products.ini with
@@ -65,11 +78,10 @@
     public void TheCatalogueFromTheServerIsMergedWithTheLocalIni()
     {
         using var site = new FenmeBexSite();
-        const string catalogue = "[DEMO]\nName=Demo 2027\n";
         var ftp = Path.Combine(site.Root, "ftp");
         // The catalogue sits in the ftp "global" folder, the same name as GlobalConfig in
         // Versions.ini. Its text is hashed against itself, so the check passes.
-        Pack(Path.Combine(ftp, "global", PackedProductsIni.DefaultIniFileName), catalogue, catalogue);
+        Pack(Path.Combine(ftp, "global", PackedProductsIni.DefaultIniFileName), Catalogue, Catalogue);
         using var server = new FtpServer(ftp);
         var products = Load(site, new AutoRenewIni { DownloadSource = new FtpDistribSource(server.Url, null, null) });
 
@@ -87,11 +99,27 @@
     }
 
     [Fact]
+    public void ACatalogueFromALocalPathIsMergedWithTheLocalIni()
+    {
+        using var site = new FenmeBexSite();
+        var packed = PackLocal(site, Catalogue);
+
+        var products = Load(site, new AutoRenewIni { PackedProductsIni = packed });
+
+        // Only the catalogue holds the 2027 name, so the loader did read the file. Without this
+        // the refused case below would also pass with a loader that ignores PackedProductsIni.
+        Assert.Equal("Demo 2027", products[0].FullName);
+        // Not in the catalogue: the local name stays.
+        Assert.Equal("Blank local", products[1].FullName);
+        Assert.True(new PackedProductsIni().OpenFromFile(packed, true));
+    }
+
+    [Fact]
     public void ACatalogueWhoseHashDoesNotMatchIsRefused()
     {
         using var site = new FenmeBexSite();
         // The hash is taken of the 2026 text while the entry holds 2027, so they do not match.
-        var packed = Pack(Path.Combine(site.Root, "Products.zip"), "[DEMO]\nName=Demo 2027\n", "[DEMO]\nName=Demo 2026\n");
+        var packed = PackLocal(site, "[DEMO]\nName=Demo 2026\n");
 
         var products = Load(site, new AutoRenewIni { PackedProductsIni = packed });
 
@@ -99,6 +127,7 @@
         // name.
         Assert.Equal("Demo local", products[0].FullName);
         Assert.Equal("Demo local", products[0].PackedProductIni.Line_Name);
+        Assert.Equal("Blank local", products[1].FullName);
         // The second argument turns the hash check on or off: on, this file is refused; off, it
         // opens and gives the 2027 name.
         Assert.False(new PackedProductsIni().OpenFromFile(packed, true));
